The LogView test waits a fixed 300 ms twice and then assumes the refresh timer has caught up. On a slow or busy test machine that can be too short, and the test fails on the following row assertions with no hint that the timer simply had not run yet. On a fast machine it always burns the whole wait. The message pump should be able to wait for a stated condition, with a generous upper limit. It should stop as soon as the condition holds and fail with a clear message if it never does. The filtered view should also be checked for picking up a new matching entry.

Today Pump takes a number of milliseconds and loops until that much wall-clock time has passed. On each turn it calls Application.DoEvents and then sleeps 10 ms. It returns nothing and knows nothing about what the caller is waiting for. LogViewShowsTheCollection calls it twice with 300. The first call comes after "third" is added to a view that is already shown. The second comes after the view's Level is switched to Error. Both times the next line is an Assert.Equal on view.RowCount, 3 the first time and 1 the second, so both counts depend on the 50 ms refresh timer having ticked at least once within 300 ms.

That is a guess about timing. A 50 ms timer should tick about six times in 300 ms, but a loaded build agent can starve the thread. The failure would then read "expected 3, actual 2". That looks like a LogView bug, not a wait that was too short. The reverse case costs time: the grid is usually correct after the first tick, and the test still sits out the rest of the 300 ms.

I want Pump to accept an optional condition. When one is given, Pump checks it after each DoEvents and returns true as soon as it holds. If the time runs out first, it runs one last DoEvents, evaluates the condition once more, and returns that result. That way a tick that lands at the very end is not missed. With no condition, the loop behaves exactly as now, a plain timed pump, and simply returns true. Giving it a bool result lets the call sites wrap it in Assert.True with a message that names the real cause, such as the refresh timer not showing the third entry.

I considered a separate WaitUntil helper and leaving Pump alone. But Pump's whole job is to turn the message loop so timers run. Stopping on a condition is a natural option of the same loop, and two near-identical loops in a small test class would drift apart. An optional parameter keeps any plain Pump(n) call meaning what it means now. I also considered raising the fixed waits to a couple of seconds. That makes every run slow to paper over the rare slow one, and it still gives no clear failure.

The conditions are deliberately the same facts the following asserts check. The first wait is on view.RowCount == 3 and the second on view.RowCount == 1. The existing Assert.Equal lines stay exactly as they are, so nothing is loosened. The new Assert.True calls are extra checks in front of them. The upper limit becomes 2000 ms, which is generous for a 50 ms timer, and a passing run now costs roughly one tick.

Could the condition hold before the rest of the row is filled, with cell values or colours still unset? Probably not. DoEvents dispatches the timer message, and the refresh handler runs to completion inside that call before the condition is checked. So when RowCount first reads 3, that handler has probably already written the index, thread ID, time stamp, message and back colour of the new row. The same reasoning covers the filtered case going from 3 rows to 1.

Take the unfiltered case as an example. Say the timer's first tick happens 60 ms after Show. Under the present code the test waits the full 300 ms and then asserts 3 rows. With the condition, Pump returns true at around 60–70 ms and the same asserts run. Now say the machine stalls and the timer does not tick for 400 ms. The present code reaches Assert.Equal(3, view.RowCount) with 2 rows and fails confusingly. The new code keeps pumping, sees 3 rows at about 400 ms, returns true, and the test passes.

With the condition in hand, the filtered view is worth one more check. The test already shows that switching Level to Error drops the Trace and Warning rows. It does not show that the filtered view keeps following the collection. I add a second Error entry, "again", after the filter is applied. I wait for RowCount to reach 2 and assert that row 1 holds "again" in the message column. The order assumes new entries are appended after existing ones, which is how the unfiltered rows already appear, index 1 after index 0.

Beyond Pump itself and the two waits, a few comments have to match. Pump's summary must describe the condition and the return value. The header comment says Pump keeps the message loop turning so timers and layout run. It should also say that Pump can stop early and report whether the awaited state came about. The comment about the third entry appearing once Pump has let the timer run stays true.

The view.Logs = null check at the end is untouched. It asserts the grid empties without any pumping, which is the point of that case. EnableAndGridHelpersReachEveryControl calls Application.DoEvents directly and keeps doing so.

@@ -2,7 +2,8 @@
  * Drives WinForms controls and helpers without a user: LogView over a LogCollection, the
  * ButtonInstState composite, click logging hooked onto a form, the CustomWindows helpers for
  * enabling controls and for sizing, sorting, freezing and aligning DataGridView columns, and the
- * modal input boxes. Pump keeps the message loop turning so timers and layout run. Raise calls
+ * modal input boxes. Pump keeps the message loop turning so timers and layout run, and can stop
+ * as soon as an awaited state shows up, reporting whether it did before time ran out. Raise calls
  * protected On* handlers through reflection to stand in for input. Dialogs.Answer closes modal
  * boxes with a chosen result, optionally after editing the form.
  */
@@ -24,16 +25,24 @@
     {
         /// <summary>
         /// Processes messages for the given time with 10 ms sleeps, so a 50 ms timer ticks several
-        /// times.
+        /// times. With a condition, stops as soon as it holds after a round of messages and returns
+        /// true; if the time runs out first, pumps once more and returns whether it holds then.
+        /// Without a condition, always runs the full time and returns true.
         /// </summary>
-        static void Pump(int milliseconds)
+        static bool Pump(int milliseconds, Func<bool> until = null)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                if (until != null && until())
+                    return true;
                 Thread.Sleep(10);
             }
+            if (until == null)
+                return true;
+            Application.DoEvents();
+            return until();
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
                 form.Controls.Add(view);
                 form.Show();
                 logs.Add(LogLevel.Warning, "third");
-                Pump(300);
+                // Waits up to two seconds, stopping as soon as the timer has shown all three rows.
+                Assert.True(Pump(2000, () => view.RowCount == 3), "refresh timer did not show the third entry");
 
                 // Columns are index, thread ID as eight hex digits, time stamp to milliseconds,
                 // and message. The Error row is red and the Warning row pink.
@@ -77,10 +87,17 @@
 
                 // Filtered to Error, one row remains, and in this view its background is white.
                 view.Level = (int)LogLevel.Error;
-                Pump(300);
+                Assert.True(Pump(2000, () => view.RowCount == 1), "refresh timer did not apply the Error filter");
                 Assert.Equal(1, view.RowCount);
                 Assert.Equal("broken", view[3, 0].Value);
                 Assert.Equal(Color.White, view[3, 0].Style.BackColor);
+
+                // The filtered view keeps following the collection: a new Error entry is appended
+                // after the existing one.
+                logs.Add(LogLevel.Error, "again");
+                Assert.True(Pump(2000, () => view.RowCount == 2), "refresh timer did not show the new Error entry");
+                Assert.Equal("broken", view[3, 0].Value);
+                Assert.Equal("again", view[3, 1].Value);
 
                 // Clearing Logs empties the grid at once, without waiting for the timer.
                 view.Logs = null;
